The FM7519 decode control does not always show the parameters it holds, and saving can then overwrite them. A board or parameter object assigned after the control has loaded leaves the old values on screen, and the next save puts those into the new parameters. A blank mode of 3, 5 or 6 appears as 0 and is saved as 0. Saving before the control has loaded throws.

The controls should follow every assignment of FM7519 parameters, dropping unsaved edits. Unlisted register values should be shown in hex and survive a save. Saving before load should leave the parameters unchanged.

The control has one job: show the fields of an FM7519 register, let the user change them, and put the result back. That only works if what is on screen at the moment of a save stands for the parameters held in `_decodeChipProperty`. I see three situations where this does not hold. In two of them the save silently writes a wrong value, and in the third it throws.

The first situation is an assignment after Load. Both the `DecodeChipProperty` setter and the FM7519 branch of the `ScanBdProp` setter replace `_decodeChipProperty` with a fresh clone, and neither touches a control. The comment in the Load handler says as much: parameters set after Load do not show until `InitUI` runs again. The combo boxes and the checkbox therefore still describe the previous parameters.

That would be only a display fault if `SaveDecodeParam` did not read from the controls. Suppose the control loads with a `BlankMoudle` of 2 and is then given a board whose value is 4. The combo box still has label "2" selected, so the next save writes 2 over the 4 in the new clone. The voltage and the checkbox are carried over from the old board in the same way. The header comment says the send button saves first and then broadcasts the register byte, so the stale value can reach hardware as well.

The second situation is a register value without an entry. The comment in `InitBlankMoudleList` says the labels 0–4 map to the raw values 0, 1, 2, 4 and 7, and that 3, 5 and 6 have no entry. `InitUI` handles a failed match by setting `SelectedIndex` to 0. With a `BlankMoudle` of 3, the lookup returns null, label "0" is selected, and a save writes 0. The user has changed nothing and gets no hint that the board held something else.

The third situation is a save before Load. The combo boxes have no data source at that point, so `SelectedItem` is null and reading its `Data` throws. By then the checkbox line has already run, so `ShadowEliminationEnhancedEnable` has taken whatever the unfilled checkbox holds. A host that assigns a board and saves without ever displaying this control would probably run into this.

All three come from the same gap, because nothing records whether the controls currently represent the parameters. I want a private flag, `_isParamShown`, that is true only once `InitUI` has filled everything. The setters use it to decide whether there is anything to refresh, and `SaveDecodeParam` uses it to decide whether the controls have anything to say. Before Load the clone is already exactly what the caller supplied, so leaving it alone is the correct result of a save.

For the refresh I prefer running `InitUI` again over writing a second method that only moves the selections. `InitUI` already builds new lists each time, and a rebuild also removes an extra entry that belonged to the previous parameters. `InitUI` clears the flag on entry and sets it on exit. Assigning a `DataSource` can raise selection events, and a save triggered halfway through would mix old and new control values. I do not know of a handler that does this, but the protection costs one assignment.

For unlisted values I considered adding fixed entries for 3, 5 and 6. That would offer settings the present list leaves out, probably on purpose, to every user on every board. It is better to add one entry only when the current value needs it. The user can keep that value or choose a listed one, and nobody is invited to pick an unlisted value from scratch.

The label for that entry needs care, because the listed labels are not the raw values: label "3" stores 4. A plain "3" for raw 3 would give two identical labels with different meanings. A bracketed hex form, "[0x03]", cannot be mistaken for a listed label and needs no translation. The entry has to join the list before the list becomes the `DataSource`, because a plain `List` does not notify the combo box of later additions.

With this in place, a `BlankMoudle` of 3 gives a list of six entries with "[0x03]" selected, and a save writes 3 back. In the two-board example, assigning the board with value 4 selects label "3", whose data is 4, and a save leaves 4 where it was. Listed values behave as they do today: a value of 7 still selects label "4" and saves 7.

Both combo boxes go through the same bind, match and select steps, so I am putting them into one helper, `BindComboBox`, instead of repeating the new branch. The value passes through `Convert.ToByte`, as the lookups and the save already do, and it goes into the new entry as a byte. The voltage list probably covers every value its field can hold, so I expect the extra entry to appear only for the blank mode.

The setters touch no controls today, so a caller may be assigning from a worker thread without trouble. Refreshing directly would break that, so `RefreshLoadedUI` checks `InvokeRequired` and re-invokes itself on the UI thread. I use the synchronous `Invoke` so that the controls are up to date when the setter returns. The one hazard is a UI thread that blocks while waiting for that same worker, and it is worth checking that no host does so.

One consequence is visible to users: edits that have not been saved disappear when new FM7519 parameters are assigned. I think that is right, because those edits were made against the old parameters, and keeping them is exactly how they end up in the wrong board. A board with another chip type still leaves the clone untouched, so that path does not refresh and the screen stays as it is.

Tests should load the control, assign a second board with different values in all three fields, and check both the selections and the values after a save. Another should take each blank mode from 0 to 7 through load and save and expect the same value back, with an extra entry only for 3, 5 and 6. A third should save before Load and expect no exception and unchanged parameters. It is also worth assigning a listed value after an unlisted one, to confirm that the hex entry is gone.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control, exported through MEF, that edits FM7519 decode parameters on a private clone
  * of ChipFM7519DecodeParam. Setting ScanBdProp clones the board's extended parameters when they
- * are FM7519, and reading ScanBdProp copies the edited values back into them. On Load, InitUI
- * fills the two combo boxes and the checkbox from the register bits, and SaveDecodeParam writes
- * the control values back into those bits. The send button saves first, then broadcasts the
+ * are FM7519, and reading ScanBdProp copies the edited values back into them. On Load, and again
+ * whenever new FM7519 parameters are assigned after that, InitUI fills the two combo boxes and the
+ * checkbox from the register bits. A register value without a list entry gets an entry of its own,
+ * so it is shown and kept. SaveDecodeParam writes the control values back into those bits, and
+ * does nothing before the controls are filled. The send button saves first, then broadcasts the
  * register byte to address 512/398 through ServerProxy. CompleteRequestDealing reports the outcome
  * on the UI thread.
  */
@@ -41,6 +43,15 @@
         /// 扫描板对象类
         /// </summary>
         private ScanBoardProperty _scanBdProp = null;
+
+        /// <summary>
+        /// 控件是否已按当前参数填充完毕
+        /// </summary>
+        /// <remarks>
+        /// False before Load and while InitUI is filling the controls. Only when it is true do the
+        /// controls stand for the values in _decodeChipProperty.
+        /// </remarks>
+        private bool _isParamShown = false;
         #endregion
 
         #region 属性
@@ -59,6 +70,10 @@
                 // A clone is stored, so edits in this control leave the caller's object alone; a
                 // null value throws at Clone.
                 _decodeChipProperty = (ChipFM7519DecodeParam)value.Clone();
+
+                // Controls that still showed the old parameters would write them into the new
+                // clone on the next save.
+                RefreshLoadedUI();
 
             }
         }
@@ -88,6 +103,10 @@
                     {
                         ChipFM7519DecodeParam source = value.DecodeChipParamExtendProp as ChipFM7519DecodeParam;
                         _decodeChipProperty = (ChipFM7519DecodeParam)source.Clone();
+
+                        // The controls follow the new board, and edits that were not saved for the
+                        // previous board are dropped.
+                        RefreshLoadedUI();
                     }
 
                     this._scanBdProp = value;
@@ -118,8 +137,8 @@
         /// <param name="e"></param>
         private void UC_FM7519Decode_Load(object sender, EventArgs e)
         {
-            // The controls are filled only here, so parameters set after Load do not show until
-            // InitUI runs again.
+            // This is the first fill. Parameters assigned before Load show up here, and those
+            // assigned later are shown by RefreshLoadedUI.
             InitUI();
         }
 
@@ -128,11 +147,18 @@
         /// </summary>
         public override void SaveDecodeParam()
         {
+            // Until InitUI has finished, the controls do not represent the parameters, so there is
+            // nothing to save and the parameters stay as they were assigned.
+            if (!_isParamShown)
+            {
+                return;
+            }
+
             if (_decodeChipProperty != null)
             {
                 _decodeChipProperty.ShadowEliminationEnhancedEnable = this.checkBox_ShadowEliminationEnhanced.Checked;
-                // This expects InitUI to have filled and selected both combo boxes; a null
-                // SelectedItem would throw when its Data is read.
+                // InitUI has selected an entry in both combo boxes. An entry added for an unlisted
+                // value carries that value in Data, so saving it writes the same bits back.
                 _decodeChipProperty.BlankVoltage = Convert.ToByte(((ComboBoxDataSet)comboBox_EliminationVoltage.SelectedItem).Data);
                 _decodeChipProperty.BlankMoudle = Convert.ToByte(((ComboBoxDataSet)comboBox_BlankMoudle.SelectedItem).Data);
             }
@@ -169,7 +195,8 @@
             var blankMoudleList = new List<ComboBoxDataSet>();
 
             // The labels 0–4 map to the raw values 0, 1, 2, 4 and 7. For example, label "3" stores
-            // 4, which sets bits 6–4 to 100. The register values 3, 5 and 6 have no entry.
+            // 4, which sets bits 6–4 to 100. The register values 3, 5 and 6 have no entry here;
+            // BindComboBox adds one when the current parameters hold such a value.
             blankMoudleList.Add(new ComboBoxDataSet("0", 0));
             blankMoudleList.Add(new ComboBoxDataSet("1", 1));
             blankMoudleList.Add(new ComboBoxDataSet("2", 2));
@@ -183,45 +210,77 @@
 
         /// <summary>
         /// 函数功能：
-        /// 初始化界面
+        /// 按当前参数填充界面，可重复调用
         /// </summary>
         private void InitUI()
         {
-            var blankVoltageList = InitBlankVoltageList();
-            comboBox_EliminationVoltage.DataSource = blankVoltageList;
-            comboBox_EliminationVoltage.DisplayMember = "Name";
-            comboBox_EliminationVoltage.ValueMember = "Data";
-
-            // The entry is matched by its Data value against the current bit field, and the first
-            // entry is used when nothing matches.
-            var blankVoltageItem = blankVoltageList.Where(x => Convert.ToByte(x.Data) == _decodeChipProperty.BlankVoltage).FirstOrDefault();
-            if (blankVoltageItem != null)
-            {
-                comboBox_EliminationVoltage.SelectedItem = blankVoltageItem;
-            }
-            else
-            {
-                comboBox_EliminationVoltage.SelectedIndex = 0;
-            }
+            // Filling the controls can raise selection events. While the flag is false, a save
+            // triggered by one of them cannot write half-filled controls into the parameters.
+            _isParamShown = false;
+
+            BindComboBox(
+                comboBox_EliminationVoltage,
+                InitBlankVoltageList(),
+                Convert.ToByte(_decodeChipProperty.BlankVoltage));
 
             checkBox_ShadowEliminationEnhanced.Checked = _decodeChipProperty.ShadowEliminationEnhancedEnable;
 
-            List<ComboBoxDataSet> blankMoudleList = InitBlankMoudleList();
-            comboBox_BlankMoudle.DataSource = blankMoudleList;
-            comboBox_BlankMoudle.DisplayMember = "Name";
-            comboBox_BlankMoudle.ValueMember = "Data";
-
-            // A BlankMoudle of 5 finds no entry, so the first entry (value 0) is selected, and the
-            // next save writes 0 into bits 6–4.
-            var blankMoudleItem = blankMoudleList.Where(x => Convert.ToByte(x.Data) == _decodeChipProperty.BlankMoudle).FirstOrDefault();
-            if (blankMoudleItem != null)
-            {
-                comboBox_BlankMoudle.SelectedItem = blankMoudleItem;
-            }
-            else
-            {
-                comboBox_BlankMoudle.SelectedIndex = 0;
-            }
+            BindComboBox(
+                comboBox_BlankMoudle,
+                InitBlankMoudleList(),
+                Convert.ToByte(_decodeChipProperty.BlankMoudle));
+
+            _isParamShown = true;
+        }
+
+        /// <summary>
+        /// 函数功能：
+        /// 参数在加载之后被重新赋值时，刷新界面
+        /// </summary>
+        private void RefreshLoadedUI()
+        {
+            // Before Load there is nothing to refresh; the Load handler shows the parameters.
+            if (!_isParamShown)
+            {
+                return;
+            }
+
+            // The parameters may be assigned from a thread other than the UI thread, but the
+            // controls may only be filled on the UI thread.
+            if (this.InvokeRequired)
+            {
+                base.Invoke(new MethodInvoker(RefreshLoadedUI));
+                return;
+            }
+
+            InitUI();
+        }
+
+        /// <summary>
+        /// 函数功能：
+        /// 绑定下拉框的数据集合，并选中当前值对应的项
+        /// </summary>
+        /// <param name="comboBox">下拉框</param>
+        /// <param name="itemList">数据集合</param>
+        /// <param name="value">当前寄存器值</param>
+        private void BindComboBox(ComboBox comboBox, List<ComboBoxDataSet> itemList, byte value)
+        {
+            // The entry is matched by its Data value against the current bit field.
+            ComboBoxDataSet currentItem = itemList.FirstOrDefault(x => Convert.ToByte(x.Data) == value);
+            if (currentItem == null)
+            {
+                // An unlisted value gets its own entry, so that it is visible and a save keeps it.
+                // The hex label cannot be confused with the listed labels, which are not always
+                // equal to the raw value. The list does not report changes, so the entry has to be
+                // added before the list is bound.
+                currentItem = new ComboBoxDataSet(string.Format("[0x{0:X2}]", value), value);
+                itemList.Add(currentItem);
+            }
+
+            comboBox.DataSource = itemList;
+            comboBox.DisplayMember = "Name";
+            comboBox.ValueMember = "Data";
+            comboBox.SelectedItem = currentItem;
         }
 
         private void crystalButton_SewndData_Click(object sender, EventArgs e)
